A Facebook login requested while Facebook initialization is still running is sent straight away, with no regard to whether the service is ready. If nothing comes back, the page stays waiting and the listener never learns the outcome, so a quick tap after start-up can lead nowhere.

An early login request should be remembered and begin by itself once initialization has completed, using the scope asked for last. If Facebook is not ready within 30 seconds, the attempt should be reported as a failed login, and no login should open later on its behalf. Logins requested after initialization should behave as they do now.

LoginWithFacebook sets _isWaitingForLogin, settles the scope and calls FB.Login at once. Nothing there asks whether FB.Init has finished. OnInitComplete, the one place that learns of it, only requests the auth response and tells the rest of the class nothing. So a request made early is handled exactly like one made when Facebook is ready, although the file itself treats initialization as something that completes later.

What FB.Login does before that point is up to the SDK. I expect it is probably dropped or fails in a platform-dependent way, but that needs checking on a device. The consequence in this class is clear enough either way: failure is raised only from Callback, and success only when UpdateLoginStatus finds FB.IsLoggedIn true. If Callback is never invoked and no session appears, _isWaitingForLogin stays true and _loginCompleted is never raised, so whoever listens has no outcome to act on.

The natural remedy is to hold the request and let OnInitComplete start it. Failing immediately when Facebook is not ready would be simpler, but it punishes the player for tapping a moment early and makes every caller write its own retry. Holding the request keeps the method's signature and the event contract, and all the information needed, the settled scope, is already at hand. I store it after the fallback to "email", so a non-null _deferredScope is enough to mean that a login is held.

Readiness becomes a flag set in OnInitComplete. I make it static because FB is used through static members and its state is probably shared for the whole process. With an instance flag, a second page would begin as not ready even though Facebook already was, and its logins would depend on the completion callback running again. I am not sure the SDK guarantees that, so the static flag is the safer choice.

Holding a request introduces a new way to wait forever, namely initialization that never completes. A limit is therefore part of the feature. I set it to 30 seconds in a private constant and check it in UpdateLoginStatus, which already turns polled state into login events. This relies on that method being called regularly, which is probably so given that success is detected there too. UnityEngine.Time.realtimeSinceStartup suits the deadline because it does not follow the game's time scale. Time spent with the app in the background may count as well, which I accept for an attempt that has not opened anything yet.

Take an empty scope requested at 5.0 seconds, with initialization completing at 8.0. Today nnscope becomes "email" and FB.Login is called at 5.0, three seconds too early. With the new lines _deferredScope holds "email", the deadline is 35.0, and at 8.0 OnInitComplete marks Facebook ready, requests the auth response as before, clears the held scope and calls StartLogin with "email". If initialization never completes, the first UpdateLoginStatus call at or after 35.0 raises _loginCompleted with LoginOK=false. The same request made at 12.0, after readiness, goes directly to FB.Login just as it does now.

Repeated taps need a rule. If "email" is requested and then "email,publish_actions" before readiness, the second scope replaces the first and the deadline starts afresh, so one login opens with the latest request. Since there is a single waiting flag, one outcome for the pair fits how the class already counts attempts. A session could also appear while a request is held; UpdateLoginStatus then reports success and has to drop the held scope as well, otherwise a login would open after the listener has already been told it succeeded.

The timeout and Callback now report the same thing, so I move the failure event into ReportLoginFailure. It clears both the waiting flag and the held scope before raising _loginCompleted. That order matters because a handler may call LoginWithFacebook again from inside the event, and clearing afterwards would wipe out the new attempt. After a timeout a late OnInitComplete finds no held scope and opens nothing, though it still marks Facebook ready for the next request.

The "Chamando o login" log entry moves into StartLogin together with FB.Login, so it appears when the login really starts and not when it is merely held. The summary at the top of the class says LoginWithFacebook calls FB.Login and that completion of FB.Init only requests the auth response. Both statements become incomplete, so the summary has to describe the held request and its time limit.

A test, with FB and the clock replaced by something controllable, should pin down that an early request calls FB.Login exactly once after OnInitComplete and with the last scope given. It should also check that an expired request raises one failure and never opens a login afterwards, and that a session found while a request is held raises one success and leaves nothing to start. Finally, a request made after readiness should reach FB.Login immediately, and a handler that retries from within the failure event should keep its new request.

@@ -1,9 +1,11 @@
 /*
  * Sets up a book page that fills in product and display constants, builds and installs a book
  * controller, then starts Facebook initialization. Facebook login is a two-step exchange.
- * LoginWithFacebook sets a waiting flag and calls FB.Login. Callback reports failure at once if FB
- * is not logged in. Success is reported from UpdateLoginStatus, once FB.IsLoggedIn is true while
- * the flag is still set. When FB.Init completes, it requests the auth response.
+ * LoginWithFacebook sets a waiting flag and calls FB.Login, or holds the request until FB.Init has
+ * completed. Callback reports failure at once if FB is not logged in, and UpdateLoginStatus does so
+ * when a held request waits too long. Success is reported from UpdateLoginStatus, once
+ * FB.IsLoggedIn is true while the flag is still set. When FB.Init completes, it requests the auth
+ * response and starts a held login.
  */
 using Velvetra.Game.Engine;
 using Velvetra.App.Engine.Unity;
@@ -24,6 +26,13 @@
 	/// raises _loginCompleted with success at most once.
 	/// </summary>
 	private bool _isWaitingForLogin;
+	// Seconds a login may wait for FB.Init to complete before it is reported as failed.
+	private const float FacebookReadyTimeout = 30f;
+	// True once FB.Init has completed. Static because FB is shared by every page instance.
+	private static bool _isFacebookReady;
+	// Scope of a login requested before FB.Init completed; null when no login is held.
+	private string _deferredScope;
+	private float _deferredLoginDeadline;
 	public string AccessToken = string.Empty;
 	
     // Constructor
@@ -40,13 +49,33 @@
 		if (string.IsNullOrEmpty(scope))
 			nnscope = "email";
 		
+		// Before FB.Init has completed the request is held for OnInitComplete. A newer request
+		// replaces a held one and restarts its time limit.
+		if (!_isFacebookReady)
+		{
+			_deferredScope = nnscope;
+			_deferredLoginDeadline = UnityEngine.Time.realtimeSinceStartup + FacebookReadyTimeout;
+			return;
+		}
+		StartLogin(nnscope);
+    }
+
+	private void StartLogin(string scope)
+	{
 		DebugManager.Instance.DebugLog.Add("Chamando o login");
-		FB.Login (nnscope, Callback);
-    }
+		FB.Login (scope, Callback);
+	}
 
     private void OnInitComplete()
     {
+        _isFacebookReady = true;
         CallGetAuthResponse();
+        if (_deferredScope != null)
+        {
+            string scope = _deferredScope;
+            _deferredScope = null;
+            StartLogin(scope);
+        }
     }
     private void CallGetAuthResponse() {
         FB.GetAuthResponse(null);
@@ -59,10 +88,17 @@
         // also clears the waiting flag.
         if (!FB.IsLoggedIn)
         {
-            _isWaitingForLogin = false;
-            if (_loginCompleted != null)
-                _loginCompleted(this, new FacebookLoginArgs(){LoginOK=false});
+            ReportLoginFailure();
         }
+    }
+
+    // The login state is cleared before the event is raised, so a handler can start a new attempt.
+    private void ReportLoginFailure()
+    {
+        _isWaitingForLogin = false;
+        _deferredScope = null;
+        if (_loginCompleted != null)
+            _loginCompleted(this, new FacebookLoginArgs(){LoginOK=false});
     }
 
 	protected override void UpdateLoginStatus ()
@@ -81,9 +117,15 @@
 		{
 			DebugManager.Instance.DebugLog.Add("Logado!");
 			_isWaitingForLogin = false;
+			_deferredScope = null;
 			if (_loginCompleted != null)
 				_loginCompleted(this,new FacebookLoginArgs(){LoginOK=true,AccessToken=FB.AccessToken});
 		}
+		
+		// A held login fails once its time limit has passed, and is then no longer started by a
+		// late OnInitComplete.
+		if (_deferredScope != null && UnityEngine.Time.realtimeSinceStartup >= _deferredLoginDeadline)
+			ReportLoginFailure();
 	}
 
 
